MngGroupInfo keeps the player's previous team result next to the current one, but nothing says how the league rank moved between them, so each screen would have to compare the two itself. Provide a LeagueRankChange value: positive when the team climbed, negative when it fell, and 0 when there is no meaningful comparison, including against a finished season's result. Existing members should behave as before.

MyOldData already hands out the player's previously applied result, and LeagueRank gives the rank that the user info screen passes to its own update. What is missing is the link between them. A screen that wants an up or down marker has to fetch both records, subtract in the right order, and work out for itself when the subtraction means anything. That last part is easy to get wrong, so it belongs beside the data.

I build the new value on LeagueRank and not directly on the current record's rank. A LeagueRank of 0 means there is no rank to show, and a movement arrow beside an absent rank would be nonsense, so the change is 0 there too. The sign is previous rank minus current rank, because a smaller rank is better: going from 4 to 2 should read as plus 2.

The delicate case is the kept result itself. SetInfo copies the stored list whenever the player's stored wins, losses and draws are all zero, so the previous record can be one with no games behind it, and its rank says nothing. It can also be left from a season that has ended. Within one season the number of games played only grows, so I require the previous record to have at least one game and the current one to have more games than that. Matching years would be another way to tell seasons apart, but that needs an extra stored year for the previous list and depends on the order in which callers set things. The game count comes from the records themselves. It does leave one gap: an early record from one season compared with a later point in another would still pass, which I accept as unlikely.

Take a previous record of 40 wins, 30 losses, 2 draws at rank 4 and a current one of 41, 30, 2 at rank 2. Today a caller gets only the two records; the new value is 2, since 73 games exceed 72. With a previous 70, 60, 5 at rank 1 and a current 0, 0, 0 at rank 3, a plain subtraction would say minus 2, while the new value is 0. The zero-record test in SetInfo asks the same question about games played, so I let it share the count. For counts that are never negative the answer is identical: 0, 0, 0 still copies the list and 1, 0, 0 still does not enter that branch.

Tests should pin down a climb, a fall, an unchanged rank, a missing previous record, a previous record with no games, and a new season with fewer games than the old one. One timing detail deserves a comment: mChangeResultDataEvent fires before the incoming results are stored, so a handler reading the value at that moment gets 0 and has to read it after SetInfo returns. I leave that order alone, because existing subscribers may rely on it.

@@ -147,6 +147,40 @@
         }
 
         /// <summary>
+        /// 前回反映された結果からの順位の変動（プラスなら順位が上がった）
+        /// </summary>
+        public static int LeagueRankChange
+        {
+            get
+            {
+                // 0 also stands for "nothing to compare". mChangeResultDataEvent is raised before
+                // the new results are stored, so a handler reading this during the event gets 0.
+                int rank = LeagueRank;
+                var oldData = MyOldData;
+                if (rank == 0 || oldData == null || oldData.rank == 0)
+                {
+                    return 0;
+                }
+                // Games played only grow within a season, so a previous result with as many games
+                // or more belongs to a finished season and its rank cannot be compared.
+                int oldGameCount = GetGameCount(oldData);
+                if (oldGameCount == 0 || GetGameCount(MyData) <= oldGameCount)
+                {
+                    return 0;
+                }
+                return oldData.rank - rank;
+            }
+        }
+
+        /// <summary>
+        /// 消化した試合数
+        /// </summary>
+        static int GetGameCount(NewTeamResultData data)
+        {
+            return (int)(data.win_num + data.lose_num + data.draw_num);
+        }
+
+        /// <summary>
         /// 前回の反映されたチームの結果
         /// </summary>
         public static NewTeamResultData MyOldData
@@ -195,7 +229,7 @@
                 if (teamResultDataLst != null && myData != null)
                 {
                     //まだ戦績が存在しない場合は上書きする
-                    if (myData.win_num == 0 && myData.lose_num == 0 && myData.draw_num == 0)
+                    if (GetGameCount(myData) == 0)
                     {
                         mOldTeamResultDataLst.Set(mTeamResultDataLst);
                     }
